In the Steuertabelle mask, the switch columns for the internal accounts are written out one by one. Each repeats the account code in the column name, the account name in the label and the same switch flag. Whether an account has only a tax switch or a service charge switch too can only be seen by comparing neighbouring lines. State each account once, together with whether it has the service charge switch. Column names, labels, switch behaviour and column order must stay exactly as they are.

The constructor fills `Spalten` with thirteen switch columns, each through its own `Spalten.Add(new StammdatenSpalte(...))` call. The column name is always `fast`, then a two-letter account code, then `mw` or `bd`. The label is always the account name followed by `MwSt` or `BedEntgelt`, and the third argument is always `true`. So thirteen lines carry only eight real facts: which accounts exist, what they are called, and whether they have the second switch. The comment above the block has to explain that last point in prose, because the calls do not express it themselves.

The repetition is also a place for quiet mistakes. Copying a pair for another account means changing the code twice and the name twice, and the compiler does not notice if `fastpebd` ends up under a label that belongs to another account. A dropped `true` would likewise compile if the two-argument constructor is chosen, as it is for `fastmwpr4`, and the column would no longer be declared as a switch. I want the code, the name and the flag tied together in one statement per account, so that a pair cannot drift apart.

I add a private method, `SchalterHinzufuegen`, which takes the account code, the account name and a bool for the service charge switch. It always adds the `mw` column and adds the `bd` column directly after it when the bool is true. A table of accounts with a loop over it would also work, but it needs an element type or parallel arrays for eight entries, which is more machinery than the block deserves. Two methods, one per kind of switch, would still mean naming the five paired accounts twice. I leave the rate columns as they are: they are plain values without the third argument, and a loop over four short lines would save next to nothing while hiding their names.

Taking two accounts as examples, the present lines for Personal add `fastpemw` with the label `PersonalMwSt` and then `fastpebd` with `PersonalBedEntgelt`, both with `true`. The call with `"pe"`, `"Personal"` and `true` builds the same two names and labels in the same order. For Bruch there is only `fastbrmw` with `BruchMwSt` today, and the call with `"br"`, `"Bruch"` and `false` adds just that one and skips the second. Küche is worth a glance because of the umlaut: it appears only in the label, while the code stays `ku`, so the column name remains `fastkumw`.

Order matters, since the mask probably shows the columns in the order they are added. The calls therefore run in the present sequence, from Besprechung to VerdWaren, and the method puts `mw` before `bd`. The one real cost is that a text search for a full name such as `fastevbd` no longer finds this class. I accept that, but the summary on the method spells out how the names are formed, and the comment at the top says that they come from an account code.

Nothing changes for the code that opens the mask: it constructs `formKAFASTSQL` with the same six arguments, and the new method is private. A useful test would build the mask and compare the switch part of `Spalten` with the thirteen literal names and labels in order, including the switch flag. It should specifically check that `br`, `sc` and `vw` produce no `bd` column, because a wrong bool there is the slip the new form still allows.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared master-data mask for the single tax row of kafastsql. It adds the key column,
  * then four plain rate columns, then the switch columns for the internal accounts, each passed the
- * third argument true. Logging and locking both use the Steuertabelle values, the key is preset to
+ * third argument true and named after a two-letter account code.
+ * Logging and locking both use the Steuertabelle values, the key is preset to
  * "FAST", and deleting is switched off, following the same pattern as the FANR and FAWAE masks.
  */
 using System.Windows.Forms;
@@ -34,19 +35,14 @@
             Spalten.Add(new StammdatenSpalte("fastmwpr4", "MwSt4"));
             // Besprechung, Personal, Eigenverbrauch, Küche and AllIncl each get a mw and a bd
             // switch. Bruch, Schwund and VerdWaren (br, sc, vw) get only the mw switch.
-            Spalten.Add(new StammdatenSpalte("fastbsmw", "BesprechungMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastbsbd", "BesprechungBedEntgelt", true));
-            Spalten.Add(new StammdatenSpalte("fastpemw", "PersonalMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastpebd", "PersonalBedEntgelt", true));
-            Spalten.Add(new StammdatenSpalte("fastevmw", "EigenverbrauchMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastevbd", "EigenverbrauchBedEntgelt", true));
-            Spalten.Add(new StammdatenSpalte("fastkumw", "KücheMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastkubd", "KücheBedEntgelt", true));
-            Spalten.Add(new StammdatenSpalte("fastaimw", "AllInclMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastaibd", "AllInclBedEntgelt", true));
-            Spalten.Add(new StammdatenSpalte("fastbrmw", "BruchMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastscmw", "SchwundMwSt", true));
-            Spalten.Add(new StammdatenSpalte("fastvwmw", "VerdWarenMwSt", true));
+            SchalterHinzufuegen("bs", "Besprechung", true);
+            SchalterHinzufuegen("pe", "Personal", true);
+            SchalterHinzufuegen("ev", "Eigenverbrauch", true);
+            SchalterHinzufuegen("ku", "Küche", true);
+            SchalterHinzufuegen("ai", "AllIncl", true);
+            SchalterHinzufuegen("br", "Bruch", false);
+            SchalterHinzufuegen("sc", "Schwund", false);
+            SchalterHinzufuegen("vw", "VerdWaren", false);
             BtrvTabelle = clsKahelp.Table.KafaSt;
             LogTabelle = clsKalog.enumTabellen.Steuertabelle;
             SperrTabelle = clsKalock.enumTabellen.Steuertabelle;
@@ -54,5 +50,18 @@
             Vorgaben["fastkey"] = "FAST";
             bLoeschenErlaubt = false;
         }
+
+        /// <summary>
+        /// Fügt die Schalter eines internen Kontos an: "fast" + Kontokürzel + "mw" für die Steuer und,
+        /// wenn bBedEntgelt gesetzt ist, direkt danach "fast" + Kontokürzel + "bd" für das Bedienungsentgelt.
+        /// </summary>
+        private void SchalterHinzufuegen(string sKonto, string sBezeichnung, bool bBedEntgelt)
+        {
+            Spalten.Add(new StammdatenSpalte("fast" + sKonto + "mw", sBezeichnung + "MwSt", true));
+            if (bBedEntgelt)
+            {
+                Spalten.Add(new StammdatenSpalte("fast" + sKonto + "bd", sBezeichnung + "BedEntgelt", true));
+            }
+        }
     }
 }
